The alert dialog can only show a title and message that already exist as string resources. Any text assembled at run time, such as an error that includes a server reply, a phone number or a count, cannot be shown with it. Callers would have to build a different dialog for those cases. The dialog should also accept the title and message as ready-made text. Existing callers that pass resource ids must keep working unchanged. The text must survive the fragment being recreated, as the ids do now, and a missing text should still hide its view.

Today the fragment is built from five integers: title, message, icon, positive and negative resource ids. The constructor puts them in a Bundle that becomes Arguments. OnCreate reads them back into fields, and OnCreateView resolves the title, message, icon and negative ids with rsc.GetText or rsc.GetDrawable, or hides the view when the id is 0. This means everything the dialog can say has to exist in the resource table at build time. A message like "this number is already registered: …" with the number filled in cannot be expressed at all, because there is no place to pass a string.

The title and message are the parts that need dynamic text. Button labels are short, fixed words like OK or Cancel, and the positive id already has its own logic where it can name a string array. The icon is a drawable and has no text form. So I am limiting the new capability to title and message. Nothing about the buttons changes.

The most obvious shortcut would be to assign the text to public fields or properties after construction. That would break the design the file already relies on. The comments on the empty constructor and on OnCreate explain that the system recreates the fragment through the empty constructor and hands back its Arguments. That is why everything lives in the Bundle. Text held only in a field would vanish when the process is killed and the fragment is restored. RetainInstance covers rotation but not that case. So the strings go into the Bundle too, under their own keys, "title" and "message". OnCreate reads them with GetString into two new string fields, titleText and messageText.

I am not widening the existing signature. Instead I add a parallel constructor and a parallel NewInstance overload. Their title and message parameters are strings, and icon, positive and negative stay as resource ids. The existing overload takes ints in those positions. An int argument never converts implicitly to string, and the literal 0 is not convertible to string either. So every current call binds exactly as before. One existing call passes errorMessageRes as the title and 0 for the message, and still picks the int overload. Another site subscribes to OnPositiveClick and calls Show with the same tag; it is untouched by this.

The new constructor stores no titleResId or messageResId keys. Arguments.GetInt returns 0 for a key that was never stored, which the OnCreate comment already relies on. A text-based dialog therefore has both ids at 0. The int-based constructor stores no "title" or "message" keys, and GetString returns null for those. The two kinds of dialog are told apart purely by which keys exist, and I need no extra flag in the Bundle.

In OnCreateView the title and message branches currently test only titleResId != 0 and messageResId != 0, and hide the view otherwise. I am extending each into three steps. First, an id that is not 0 is resolved with GetText as today. Second, if the id is 0 and the text is not null or empty, the text is assigned directly. Third, if both are missing, the view is hidden. Checking the id first keeps the old path byte for byte identical for old callers. Treating an empty string like a missing one matches the existing rule that "nothing given" hides the view. It also avoids showing an empty TextView that would still take up padding in the layout.

I considered whether to support both an id and a string for the same element at once, for example a resource format string plus an argument. That is a separate and larger feature. A caller can already do it with GetString(id, args) before calling the new overload. So I am keeping the text path plain.

The fields are named titleText and messageText, not title and message. OnCreateView already has locals called title and message for the TextViews. Reusing those names for fields would compile, since locals shadow fields, but it would make the new else-if branches read as if a view were assigned to itself.

Several comments become false or incomplete and need mending. The class header says the constructor stores the resource ids in the arguments. Now there are two constructors, and they store ids and strings. The comment on the int fields says a value of 0 hides the matching view. For title and message, that is now only true when the matching text is also missing. The OnCreate comment says a key that was never stored reads as 0 and hides the element. It now has to say that string keys read as null, and that title and message hide only when both sources are absent.

Here is one example. With the current lines, NewInstance(Activity, errorMessageRes, 0, 0, AlertDialogCommonPositiveButton, 0) gives titleResId = errorMessageRes, so the title shows that resource's text. messageResId is 0, so the message view is gone. The icon and negative button are gone, and one positive button shows the common label. Under the new lines the int overload is still chosen. titleText and messageText read as null because those keys were never stored. titleResId is not 0, so the first branch runs as before, and the message falls through both checks to Gone. The result is identical.

Here is a second example. NewInstance(Activity, "Code 42 was rejected", null, 0, AlertDialogCommonPositiveButton, 0) cannot be written against the current lines at all. Under the new lines it binds to the string overload. The Bundle holds "title" with that text, "message" with null, and the three ints. OnCreate sets titleResId and messageResId to 0, titleText to "Code 42 was rejected" and messageText to null. OnCreateView shows the title with exactly that text and hides the message. Buttons and icon behave as before.

On edge cases: passing null for both strings gives a dialog with only buttons, which is what passing 0 for both ids gives today. Bundle.PutString accepts a null value, so storing null is safe and reads back as null. Restoration through the empty constructor works because OnCreate reads all seven keys from Arguments. It does not rely on whichever constructor originally ran. RetainInstance, the cancel listener, the window setup in OnResume and the event ordering in the click handlers are all unaffected. None of them touch the title or message.

A test should pin down a few things. The int overload still resolves the title from its resource id and hides a 0 message. The string overload shows the given title text and hides a null or empty message. A fragment whose Arguments were built by the string constructor, then recreated through the empty constructor, shows the same text after OnCreate and OnCreateView. It is also worth one compile-level check that a call with literal zeros in the title and message positions still binds to the int overload.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog fragment with a custom layout: an optional icon, title and message, up to three
- * positive buttons and one optional negative button. The constructor stores the resource ids in
+ * positive buttons and one optional negative button. The title and message come either from
+ * resource ids or from ready-made text. The constructors store the resource ids and the text in
  * the fragment arguments, and OnCreate copies them into fields. OnCreateView reads those fields to
  * fill in or hide each view. OnResume turns the window into a borderless, undimmed, wrap-content
  * box. Every button click dismisses the fragment and then raises both the specific event and
@@ -67,10 +68,27 @@
 		}
 		
 		/// <summary>
+		/// Same as the resource id overload, but the title and message are given as text, for
+		/// content that is only known at run time. A null or empty string hides the matching view.
+		/// </summary>
+		public static BitsAlertDialogFragment NewInstance (Context context, string title, string message, int iconResId, int positiveResId, int negativeResId)
+		{
+			return new BitsAlertDialogFragment (context, title, message, iconResId, positiveResId, negativeResId);
+		}
+		
+		/// <summary>
 		/// Filled from the arguments in OnCreate. A value of 0 hides the matching view;
-		/// positiveResId is the exception, because its labels are always looked up.
+		/// positiveResId is the exception, because its labels are always looked up. The title and
+		/// message fall back to titleText and messageText when their id is 0, and are hidden only
+		/// when that text is null or empty as well.
 		/// </summary>
 		private int titleResId, messageResId, iconResId, positiveResId, negativeResId;
+		
+		/// <summary>
+		/// Title and message given as text instead of resource ids. Filled from the arguments in
+		/// OnCreate; null when the dialog was built from resource ids.
+		/// </summary>
+		private string titleText, messageText;
 		
 		/// <summary>
 		/// The positive buttons in layout order. This array's length caps the number of positive
@@ -102,11 +120,29 @@
 			args.PutInt ("negativeResId", negativeResId);
 			Arguments = args;
 		}
+		
+		/// <summary>
+		/// Same as the resource id constructor, but the title and message are given as text. The
+		/// text is held in the arguments as well, so a fragment recreated by the system shows it
+		/// again. A null or empty string hides the matching view.
+		/// </summary>
+		public BitsAlertDialogFragment (Context context, string title, string message, int iconResId, int positiveResId, int negativeResId)
+		{
+			Bundle args = new Bundle ();
+			args.PutString ("title", title);
+			args.PutString ("message", message);
+			args.PutInt ("iconResId", iconResId);
+			args.PutInt ("positiveResId", positiveResId);
+			args.PutInt ("negativeResId", negativeResId);
+			Arguments = args;
+		}
 	
 		/// <summary>
-		/// Reads the ids back from the arguments, so a fragment rebuilt through the empty
-		/// constructor gets the same values. A key that was never stored reads as 0, which hides
-		/// that element. RetainInstance keeps this object, and its event subscribers, across
+		/// Reads the ids and text back from the arguments, so a fragment rebuilt through the empty
+		/// constructor gets the same values. An id key that was never stored reads as 0 and a text
+		/// key reads as null; an element is hidden when its id is 0, except the title and message,
+		/// which are hidden only when their text is missing too. RetainInstance keeps this object,
+		/// and its event subscribers, across
 		/// rotation.
 		/// </summary>
 		public override void OnCreate (Bundle savedInstanceState)
@@ -118,6 +154,8 @@
 			iconResId = Arguments.GetInt ("iconResId");
 			positiveResId = Arguments.GetInt ("positiveResId");
 			negativeResId = Arguments.GetInt ("negativeResId");
+			titleText = Arguments.GetString ("title");
+			messageText = Arguments.GetString ("message");
 		}
 		
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -179,9 +217,14 @@
 			}
 			
 			Android.Widget.TextView title = view.FindViewById<TextView>(Resource.Id.AlertDialogTitle);
+			// A resource id wins over text; the view is hidden only when neither is given.
 			if (titleResId != 0)
 			{
 				title.Text = rsc.GetText (titleResId);
+			}
+			else if (!String.IsNullOrEmpty (titleText))
+			{
+				title.Text = titleText;
 			}
 			else
 			{
@@ -192,6 +235,10 @@
 			if (messageResId != 0)
 			{
 				message.Text = rsc.GetText (messageResId);
+			}
+			else if (!String.IsNullOrEmpty (messageText))
+			{
+				message.Text = messageText;
 			}
 			else
 			{
